The performance appraisal record holds its handled-event counts by kind only, as text, so anyone wanting one person's overall figure must parse and sum them. Let the record supply that total, leaving hazards found out of it, and give an empty result when any kind has no usable count.

The record keeps handled events as separate string properties, and the constructor comment says these four EventReport counts are distinct from HiddenDangerNum, which counts hazards found. Nothing next to them combines the four. Because they are strings, a caller who simply joins them with plus gets text: counts of "2", "1", "3" and "4" give "2134" rather than 10. Each consumer would have to parse them and also remember which hazard figure belongs in the sum.

I put the sum on the record itself, since the rule about what counts as a handled event is already written down there. I make it a method, GetEventReportTotalNum, rather than another property. A settable property would be one more value to fill in and could disagree with its parts, and a read-only one could show up in output if the record is serialized by its properties somewhere, which I would have to check. The method returns a string, like the figures it adds up.

The main decision is what to do with a count that is missing. EventReportOtherNum, for instance, starts as an empty string, and treating that as zero would present a partial sum as a full one. So any count that does not parse as a whole number makes the total empty. With "2", "1", "3" and "4" the method returns "10"; with the last one still empty it returns "". Four "0" values return "0", so a real zero stays distinct from no figure. Null and a dash placeholder also fail to parse and give the empty result.

The report code fills the hazard, breakdown and third-party counts from a data row; whether it always fills the other kind still has to be checked before a report relies on the total. I also extend the constructor comment so the exclusion of HiddenDangerNum is stated there. A test should pin down the full sum, the all-zero case, one empty count, and that changing HiddenDangerNum leaves the total alone.

@@ -45,6 +45,7 @@
             EventReportThirdPartyNum = "";
             // The four EventReport counts are separate from HiddenDangerNum: HiddenDangerNum
             // counts hazards found, while these count events handled, by kind.
+            // GetEventReportTotalNum adds up these four only.
             EventReportOtherNum = "";
         }
 
@@ -180,5 +181,24 @@
         /// 处理其它数
         /// </summary>
         public string EventReportOtherNum { get; set; }
+
+        /// <summary>
+        /// 处理事件总数：四类 EventReport 数量之和，不含 HiddenDangerNum；任一类不是整数时返回空字符串
+        /// </summary>
+        public string GetEventReportTotalNum()
+        {
+            string[] counts = { EventReportHidderDangerNum, EventReportBreakdownNum, EventReportThirdPartyNum, EventReportOtherNum };
+            int total = 0;
+            foreach (string count in counts)
+            {
+                int num;
+                if (!int.TryParse(count, out num))
+                {
+                    return "";
+                }
+                total += num;
+            }
+            return total.ToString();
+        }
     }
 }
